In global mode the target format can only refer to whole matches by position, and matches past the 32nd are lost. A value holding a varying number of entries therefore cannot have each entry re-formatted. Let an optional "MatchSeparator" setting, used together with "Global", apply the target format to every match with its capture groups and join the results. Configurations without it must keep their current results.

Global mode treats the target as one template for the whole value: {n} is the n-th whole match, placeholders beyond the match count become empty, and the loop stops at 32. Whoever writes the target has to know in advance how many matches to expect, and capture groups are out of reach. Single-match mode does the opposite: {n} is capture group n, but only the first match counts. Nothing covers a list-like value where each entry should be rearranged in the same way.

Take the value "a1b22c333", the pattern ([a-z])(\d+) and the target "{2}{1}" with Global on. Today {2} is the third match and {1} the second, so the result is "c333b22" and the first entry disappears. With MatchSeparator set to ", " the target is filled once per match, giving "1a, 22b, 333c". Without the new setting the same configuration still yields "c333b22".

I considered raising the limit of 32 or inventing a placeholder that means all matches. A higher limit still needs a target with a fixed number of slots, and a special placeholder would still offer no groups per match. Reusing the group replacement from single-match mode is the better fit, because users already know its rules: {0} is the whole match, and placeholders past the group count stay in the text. I move that loop into FormatGroups, so both modes share one meaning. Single-match results do not change: "12-34" with (\d+)-(\d+) and "{2}/{1}" still gives "34/12".

The absence of the setting has to be distinguishable from an empty separator, since joining entries with nothing between them is a legitimate wish. So a missing setting becomes null rather than string.Empty, unlike the neighbouring TargetFormat, and null keeps the positional behaviour. The separator has no effect when Global is off, because then there is only one match to format; the comment in the constructor says so. The limit of 32 does not apply to the joined form, which sizes its array by the match count. A pattern that can match the empty string produces an entry for each empty match too, so such a pattern may leave stray separators; I leave that to the pattern's author rather than silently filtering. I fill a plain string array for string.Join, which needs no further import.

A test should pin down the example above with and without the separator, an empty separator giving "1a22b333c", and a value with more than 32 matches where every one appears in the result. It should also check that a separator with Global off changes nothing, and that a single match in global mode comes out without any separator. Whether a separator made only of spaces survives the loading of the settings still has to be checked, as that happens outside this class.

@@ -33,6 +33,9 @@
                 // Deletion of unmatched values is on unless the setting turns it off.
                 _deleteOnNoMatch = SettingHelper.GetValueBool(settings, "DeleteOnNoMatch", true);
                 _global = SettingHelper.GetValueBool(settings, "Global", false);
+                // Only used in global mode. A missing MatchSeparator stays null, which keeps the
+                // positional placeholders. An empty one joins the formatted matches directly.
+                _matchSeparator = settings.TryGetValue("MatchSeparator", out KeyValueSetting separatorSetting) ? separatorSetting.Value : null;
                 // Governs the information log for both reformatted and deleted values.
                 _reportSuccess = SettingHelper.GetValueBool(settings, "ReportSuccess", false);
             }
@@ -62,9 +65,25 @@
         private readonly string _attributeType;
         private readonly bool _deleteOnNoMatch;
         private readonly bool _global;
+        private readonly string _matchSeparator;
         private readonly bool _reportSuccess;
         private readonly Regex _sourceFormatRegex;
         private readonly string _targetFormat;
+
+        #endregion
+
+        #region -- Private methods -------------------------------------------
+
+        /// <summary>
+        /// Fills the target format from one match, where {n} stands for capture group n.
+        /// </summary>
+        private string FormatGroups(Match match) {
+            var result = _targetFormat;
+            for (var count = 0; count < match.Groups.Count; count++) {
+                result = result.Replace($"{{{count}}}", match.Groups[count].Value);
+            }
+            return result;
+        }
 
         #endregion
 
@@ -96,8 +115,19 @@
 
                 if (matches != null && matches.Count > 0 || match != null && match.Success) {
                     var succesValue = _targetFormat;
-                    if (matches != null && matches.Count > 0) {
-                        // In global mode {n} stands for the n-th whole match, for n from 0 to 31.
+                    if (matches != null && matches.Count > 0 && _matchSeparator != null) {
+                        // With a separator the target is filled once per match from its capture
+                        // groups, and the results are joined. Example: value "a1b22", pattern
+                        // ([a-z])(\d+), target "{2}{1}", separator "," gives "1a,22b".
+                        var parts = new string[matches.Count];
+                        for (var index = 0; index < parts.Length; index++) {
+                            parts[index] = FormatGroups(matches[index]);
+                        }
+                        succesValue = string.Join(_matchSeparator, parts);
+                    }
+                    else if (matches != null && matches.Count > 0) {
+                        // Without a separator, in global mode {n} stands for the n-th whole match,
+                        // for n from 0 to 31.
                         // Placeholders beyond the match count become empty, and matches after the
                         // 32nd are dropped. Example: value "a1b22", pattern \d+, target
                         // "{0}-{1}-{2}" gives "1-22-".
@@ -110,9 +140,7 @@
                         // whole match. Example: value "12-34", pattern (\d+)-(\d+), target
                         // "{2}/{1}" gives "34/12". Placeholders past the group count stay in the
                         // text.
-                        for (var count = 0; count < match.Groups.Count; count++) {
-                            succesValue = succesValue.Replace($"{{{count}}}", match.Groups[count].Value);
-                        }
+                        succesValue = FormatGroups(match);
                     }
                     if (_reportSuccess) {
                         options?.ReportLog?.Log(ReportLogType.Information,
